A report can list dollar amounts under a heading for each person, but it has no way to say what they add up to. Anyone reading a sheet of amounts has to sum each person's rows by hand, and then the whole sheet.

Let a report name the columns worth adding, and give a total for the rows under any one heading and for the sheet as a whole. Headings must not be counted, totals must read the same way as the cells above them, and the line count must stay as it is. Reports that name no such columns behave exactly as now.

A report today knows how to count its rows and how to print a cell, and nothing in between. RecordCount is Rows.Count minus GroupRows.Count, so the class already separates data from headings, but only as a number. CellText turns a decimal in a money column into currency, so it also knows which cells are dollars. Neither fact is put to use for the question a sheet of dollars invites, which is how much it all comes to.

The need is sharpest where GroupRows is in use. Its comment describes a person's name above their contractors, and a sheet laid out like that has natural subtotals. The boundaries exist only implicitly, though: a group is whatever lies between one index in the set and the next. Any caller wanting a subtotal would have to rediscover that rule, so I want it stated and implemented once, beside the data it describes.

The first decision is which columns to add. Taking every money column is tempting because MoneyColumns is already there, but it is wrong: a salary history holds dollars whose sum means nothing, since the rows are successive rates for the same person. Money is about how a number reads, not whether it adds up. So I give the report a separate set, TotalColumns, which starts empty. It also lets a column of hours or days be totalled without pretending to be dollars.

The second decision is where a total lives. I could insert total rows into Rows, and the existing grid and print loops would draw them for free. That costs too much. Every insertion shifts the indices held in GroupRows, RecordCount would include the totals unless it learned to subtract a third kind of row, and any sorting or filtering of the rows would treat a sum as one more record. So a total is worked out on request and handed back as an array shaped like a row, and the report itself is never altered by asking.

Returning a row rather than bare sums has a practical benefit. The label sits in the first column, where headings put theirs, and each sum sits in its own column as a decimal. The window and the printer already pass cells through CellText, so a total for a money column comes out as currency by the same path as the cells above it, and I need no second formatter that could drift away from the first.

Which cells count has to follow the same rule as display. In CellText only a decimal in a money column reads as currency; anything else there falls through to plain text. If an int in such a column were added in, the total would include something the sheet doesn't show as dollars. So Adds accepts only decimals in a money column, and any int, long or decimal elsewhere. A double is left out in both cases, which is deliberate: the class treats money as decimal, and I don't want binary fractions creeping into a sum.

Take a sheet of three columns with 2 in both MoneyColumns and TotalColumns. Row 0 is a heading, rows 1 and 2 hold 100.50m and 200m, row 3 is a heading, and row 4 holds 50.25m. Today the report can offer only a RecordCount of 3 and the three amounts one at a time, as "$100.50", "$200.00" and "$50.25" under en-US. With the new members, GroupTotal for heading 0 carries 300.50m, GroupTotal for heading 3 carries 50.25m, and GrandTotal carries 350.75m, which CellText prints as "$350.75". RecordCount is still 3 afterwards.

A column that isn't money behaves a little differently. If it holds the ints 3 and 4, the total is the decimal 7, and since the column isn't in MoneyColumns, CellText hands it to Text, which should read it as a plain 7. A large sum may show a thousands separator where the int cells above it probably don't. I accept that, because returning an int in some cases and a decimal in others would make the result harder to rely on.

Several edges need a definite answer. When no cell in a column counts, for instance under a heading with nothing beneath it, the total is left blank rather than zero, because "$0.00" claims there were amounts that came to nothing. A genuine sum of zero still shows, since it rests on cells that were there. Rows shorter than the column are skipped, matching the length check the window and printer make when they draw. A total column outside the sheet, or the first column, is ignored, because the first belongs to the label. Asking for the rows under an index that isn't a heading gives none, so its total carries only the label.

Rows above the first heading need care too. They belong to no group, so no GroupTotal includes them, but GrandTotal does, because it walks every data row rather than adding up the subtotals. That means subtotals needn't sum to the grand total on a sheet that starts without a heading. I put the group's extent in the GroupRows comment so that nobody has to infer it. A sheet with no headings works as well, since every row is then data.

Nothing changes for existing reports: TotalColumns starts empty, and a report that never asks for a total is untouched. The work left for elsewhere is to fill the set where sums make sense and to draw the results in the window, on paper and in the workbook. The layout code builds a fresh Report from a source one, so it will probably have to carry the new set across, along with any column positions it has moved; that still has to be checked when the totals are first drawn.

Tests should pin the worked example above, including that Rows and RecordCount are the same before and after asking. Beyond that I want a heading with no rows giving a blank, two amounts that cancel giving zero, an int in a money column being left out while the same int counts in an ordinary column, a short row being passed over, and a row above the first heading appearing in the grand total only. One more should check that EmployeeOf returns null for a total, since a total is never tagged and opening it shouldn't lead to anybody's record.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The number of data rows — every row except the group
     /// headings — which is what the window's count should say.
+    /// A total is worked out on request and is never a row, so
+    /// it is never in the count.
     /// </summary>
     public int RecordCount => Rows.Count - GroupRows.Count;
 
@@ -38,6 +40,30 @@
     }
 
     /// <summary>
+    /// Every row except the group headings, in sheet order.
+    /// </summary>
+    public IEnumerable<object[]> DataRows()
+    {
+        for (var i = 0; i < Rows.Count; i++)
+        {
+            if (!GroupRows.Contains(i)) yield return Rows[i];
+        }
+    }
+
+    /// <summary>
+    /// The rows under one heading, given the heading's index in
+    /// Rows. An index that isn't a heading has no rows under it.
+    /// </summary>
+    public IEnumerable<object[]> RowsUnder(int heading)
+    {
+        if (!GroupRows.Contains(heading)) yield break;
+        for (var i = heading + 1; i < Rows.Count && !GroupRows.Contains(i); i++)
+        {
+            yield return Rows[i];
+        }
+    }
+
+    /// <summary>
     /// How one cell reads — money in a sum is a decimal, and
     /// a number that means dollars should read as dollars.
     /// </summary>
@@ -51,6 +77,20 @@
         }
         return Text(cell);
     }
+
+    /// <summary>
+    /// What the rows under one heading come to, shaped like a
+    /// row: the label first, then a sum in each of TotalColumns
+    /// and blanks elsewhere. Its cells read through CellText, as
+    /// any row's do. It is not added to Rows.
+    /// </summary>
+    public object[] GroupTotal(int heading, string label) => TotalOf(RowsUnder(heading), label);
+
+    /// <summary>
+    /// What the whole sheet comes to, in the same shape. Takes in
+    /// any rows above the first heading, which no group has.
+    /// </summary>
+    public object[] GrandTotal(string label) => TotalOf(DataRows(), label);
 
     /// <summary>
     /// How a cell reads anywhere: a date as a short date, a
@@ -92,6 +132,14 @@
     public HashSet<int> MoneyColumns { get; } = new();
 
     /// <summary>
+    /// Which columns are worth adding up. Kept apart from
+    /// MoneyColumns because not all money sums to anything — a
+    /// salary history doesn't — and hours do without being money.
+    /// The first column is the label's and is never totalled.
+    /// </summary>
+    public HashSet<int> TotalColumns { get; } = new();
+
+    /// <summary>
     /// A sentence about what the report is — why this list is
     /// this list — shown above the grid. Shown in print, too.
     /// </summary>
@@ -119,6 +167,8 @@
     /// person's name above their contractors — so they have something
     /// in the first column and nothing elsewhere, and read as
     /// what they are rather than as a blank contractor record.
+    /// A group runs from the row after its heading to the next
+    /// heading or the end; rows above the first are in no group.
     /// </summary>
     public HashSet<int> GroupRows { get; } = new();
 
@@ -128,4 +178,39 @@
     /// </summary>
     readonly Dictionary<object[], long> _rowEmployee
         = new(ReferenceEqualityComparer.Instance);
+
+    object[] TotalOf(IEnumerable<object[]> rows, string label)
+    {
+        var total = new object[Columns.Length];
+        Array.Fill<object>(total, "");
+        if (total.Length > 0) total[0] = label;
+
+        foreach (var column in TotalColumns)
+        {
+            if (column < 1 || column >= total.Length) continue;
+
+            var sum = 0m;
+            var any = false;
+            foreach (var row in rows)
+            {
+                if (column < row.Length && Adds(row[column], column))
+                {
+                    sum += Convert.ToDecimal(row[column]);
+                    any = true;
+                }
+            }
+            // Stays blank when nothing counted, since a zero would say there were amounts.
+            if (any) total[column] = sum;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Whether a cell counts towards its column's total. In a money column only a decimal does, as
+    /// only a decimal reads as dollars there; elsewhere an int, long or decimal does.
+    /// </summary>
+    bool Adds(object? cell, int column)
+    {
+        return MoneyColumns.Contains(column) ? cell is decimal : IsNumber(cell);
+    }
 }
